A field's MaxLength is accepted but does not stop anyone entering more characters, so a field meant for four digits takes a fifth. Typing and pasting should respect the limit. Fields with no limit set should behave as now, and over-long text must remain deletable.

The MaxLength setter only stores its value in `_maxLength`, and the field answers no question from UIKit about whether a keystroke is acceptable. The `textFieldDidEndEditing:` callback merely sets IsFocused to false. Callers clearly expect more: a payment entry sets MaxLength to 4 on a secure field, and the password cell binds the property from its model. With a limit of 4 and "1234" in the field, typing "5" is not refused by this class and gives "12345".

UIKit asks the text field delegate about each change before applying it, so I want to answer there, exported the same way as the existing editing callback. The alternative is to cut the text when editing ends, but then the user sees characters accepted and later dropped, which is worst in a secure field where the loss is hard to notice. I also prefer refusing an over-long paste whole to keeping part of it, since half a pasted password is useless.

The check compares the length after the change with the limit. For "1234" with limit 4, typing "5" adds 1, giving 5, and is refused; replacing a selected "4" with "5" adds 0 and passes. A change that does not lengthen the text must always pass: "123456" set from code under a limit of 4 can then be deleted down, although the first deletion still leaves 5 characters. A limit of zero or less has to mean no limit, because zero is what an unset or unfilled binding probably yields, and such fields must keep accepting everything. Text assigned from code is not checked, and any separators already in the text count towards the limit.

Tests should pin the refusal at the limit, the equal-length replacement, deletion from over-long text, a refused paste, and the zero case. The callback probably arrives by the same delegate route as the end-editing one, but that needs checking on a device. So does retyping in a full secure field after it regains focus, since UIKit may clear such a field on the first key.

@@ -34,6 +34,8 @@
 
     public ICommand ReceivedFocus { set => receivedFocus = value; }
 
+    // The longest text the user can type or paste. Zero, the default, or less means no limit. Text
+    // assigned from code is not checked.
     public int MaxLength { set => _maxLength = value; }
 
     public bool IsFocused
@@ -110,6 +112,21 @@
         IsFocused = false;
     }
 
+    [Export("textField:shouldChangeCharactersInRange:replacementString:")]
+    public bool AllowTextChange(UITextField textField, NSRange range, string replacementString)
+    {
+        if (_maxLength <= 0)
+        {
+            return true;
+        }
+
+        // A change that does not lengthen the text always passes, so text that is already over the
+        // limit can still be shortened.
+        var added = replacementString.Length - range.Length;
+
+        return added <= 0 || textField.Text.Length + added <= _maxLength;
+    }
+
     public void ToggleSecureEntry(bool isSecure)
     {
         SecureTextEntry = isSecure;
